A download that breaks part way destroys the copy that was already on disk. The old file is emptied as soon as the transfer starts, and a failure leaves a fragment under the real name. A body that simply ends early is not noticed at all and counts as a success. We want a file's final path to hold either its previous content or the complete new file, never a piece. A transfer shorter than the announced length must count as failed, and IsDoneF must not keep reporting an earlier request's success. Sizes, callers and successful downloads should work as before.

The trouble starts with where the bytes go. IsDone opens PathName + Name with FileMode.Create, and that mode empties an existing file at once. From then until the last byte is written, the final path holds something that is neither the old file nor the new one. If anything goes wrong in between, the catch block logs the error, closes the streams and returns false, but it does nothing about the fragment. The previous good copy is already gone by then.

The second problem is quieter. The receive loop runs while read is greater than zero, so it treats a zero from the stream as the end of the file. It keeps no total, and nothing after the loop compares what arrived with the Content-Length that GetContentSize hands out. If the stream ends early without throwing, no exception reaches the catch block, which is the way a failed transfer turns into false. A short file therefore passes as a good one.

An example shows both cases. Say a file of 3,000,000 bytes is on disk, the server announces 8,000,000, and the connection dies after 6,000,000. Under the present lines the 3,000,000 bytes vanish at the open. If the stream throws, some beginning of the new file stays at the final path and the result is false. If the stream just returns zero, 6,000,000 bytes sit there and the result is success.

With the new lines, the same 6,000,000 bytes go into a side file next to the target. If the stream throws, the catch block removes the side file. If it returns zero, received is 6,000,000 against an announced 8,000,000, so CheckLength throws and the same catch block handles it. Either way the result is false and the old 3,000,000 bytes have never been touched. When all 8,000,000 arrive, the check passes and the side file takes the final path.

The smaller alternative is to keep writing to the final path and delete the file on failure. That removes the fragment but still loses the old copy, and it does nothing when the process is killed in the middle of a transfer. Holding the whole body in memory and writing it at the end only narrows the window, and it costs memory in proportion to the file. Writing beside the target covers all of these cases.

I put the side file in the same folder on purpose. Taking the final path is then a rename within one directory and not a copy across volumes, which could itself break half way. The folder already exists at that point, because IsDone creates the parent just before opening the file. The suffix is fixed rather than random, so a leftover from a killed process is truncated by the next download of that name and does not pile up.

The last step needs two calls. File.Move refuses a destination that exists, and File.Replace refuses one that does not, so PutInPlace picks by File.Exists. Deleting the target and then moving would be shorter, but a failure between the two would leave no file at all, which is the very loss I am trying to prevent. Passing null as the backup name means no extra copy is kept.

The order at the end of the try block matters. The file stream, the network stream and the response are closed first, as they are now, and only then do the length check and the rename run. The file handle has to be released before a rename can be relied on. It also means that an error while closing the connection arrives before the target has changed, so a false result from there still leaves the earlier file in place.

Content-Length needs one exception. HttpWebResponse gives -1 when the server announces no length, for instance with a chunked body. In that case there is nothing to compare against, and rejecting the download would break transfers that work today. The check therefore applies only when m_ContentSize is zero or more. An announced length of 0 with no bytes received passes and produces an empty file. I note the -1 on GetContentSize, since it now has a consequence.

Cleaning up has a trap. File.Open without a share argument takes the file exclusively, so a second download of the same name fails at the open while the first is still writing. If that second call then deleted the side file, it could pull it away from the first. Discarding is therefore tied to fs being non-null, meaning this call opened the file itself. A narrow gap remains between closing and renaming; whether the same name is ever fetched twice at once still has to be checked.

The present catch block calls fs.Close() bare, and that call can throw as well, for example when buffered data no longer fits on the disk. The exception would then escape and skip closing the network stream and the response. I move the close and the delete into DiscardPart, which logs its own failure and returns. The original error is logged first, the remaining closes still run, and the caller gets false. At worst a side file stays behind until the next attempt overwrites it.

The flag behind IsDoneF needs attention too. It takes IsDone's result, but GetResponse runs ahead of the try block and can throw, in which case no result is stored and an earlier true survives. DownLoad creates a FileRequest and asks IsDoneF after calling Request, so a reused object could report a success that belongs to the previous file. Clearing m_IsDone before the web request is created closes that. The exceptions themselves still reach the caller as they do now.

Some effects are visible from outside. During a replacement the disk has to hold the old and the new file together. The final path no longer grows while a transfer runs, so any code that watches its size would have to change; probably nothing does, but it should be checked. I leave the static bb and bb2 alone. Sharing them between simultaneous downloads is a separate weakness, and a byte count cannot detect mixed content.

Tests should use a small local server and pin down the outcome on disk. A full body over an existing file replaces it, and a full body with no earlier file creates it. A body cut short, by an exception or by an early end, gives false, keeps the old bytes and leaves no side file. A response without a length still succeeds. A size-only request writes nothing. Finally, a success followed by a request that throws on the same object must leave IsDoneF false.

@@ -3,6 +3,10 @@
  * bGetSize only records its Content-Length. Request builds the GET and stores IsDone's result in
  * m_IsDone, which IsDoneF reports. Because IsDone blocks on both network and disk, Lanch runs full
  * downloads on worker threads. The two static 5 MB buffers are shared by every instance.
+ *
+ * A download is written to a side file next to its final path and takes that path only once the
+ * whole body has arrived, so the final path holds either a complete file or whatever was there
+ * before. After a broken or short transfer the side file is removed and IsDoneF reports false.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +23,12 @@
     private HttpWebResponse myResponse;
     private long m_ContentSize=0;
 
+    /// <summary>
+    /// Added to the final path while a download is still arriving. The side file sits in the same
+    /// folder, so taking the final path is a rename and never a copy between volumes.
+    /// </summary>
+    private const string PartSuffix = ".incomplete";
+
     public static byte[] bb = new byte[1024 * 1024 * 5];
     public static byte[] bb2 = new byte[1024 * 1024 * 5];
 
@@ -57,17 +67,29 @@
         // Backslashes become slashes so the local path and the traversal check see one separator
         // style; the URL still uses FileName unchanged.
         Name = FileName.Replace('\\', '/');
+        // The success of an earlier request must not stand for this one if it throws.
+        m_IsDone = false;
         m_Hrequest = (HttpWebRequest)HttpWebRequest.Create(FilePath + FileName);
         
         m_Hrequest.Method = "GET";
         m_IsDone = IsDone(bGetSize);
     }
 
+    /// <summary>
+    /// The length announced by the server, or -1 if it announced none. In that case a download
+    /// cannot be checked for completeness and is accepted as it arrives.
+    /// </summary>
     public long GetContentSize()
     {
         return m_ContentSize;
     }
 
+    /// <summary>
+    /// Sends the request and returns true once the file is complete at its final path or, with
+    /// bGetSize, once the announced size is recorded. Returns false, leaving an earlier file of
+    /// that name as it was, when the name is refused or the body cannot be received and stored in
+    /// full. Failures to get a response or to create the folder are thrown.
+    /// </summary>
     public bool IsDone(bool bGetSize)
     {
         GameClient.s = PathName + Name;
@@ -95,7 +117,8 @@
 
         m_St = myResponse.GetResponseStream();
 
-        string parent = Directory.GetParent(PathName + Name).ToString();
+        string target = PathName + Name;
+        string parent = Directory.GetParent(target).ToString();
         Debug.Log(parent);
 
         if(!Directory.Exists(parent))
@@ -103,10 +126,13 @@
             Directory.CreateDirectory(parent);
         }
         
+        string partPath = target + PartSuffix;
+        long received = 0;
         FileStream fs = null;
         try
         {
-            fs = File.Open(PathName + Name, FileMode.Create);
+            // FileMode.Create also empties a side file left behind by a process that was killed.
+            fs = File.Open(partPath, FileMode.Create);
 
             int read = 0;
             int offset = 0;
@@ -126,6 +152,7 @@
                     }
                     Array.Copy(bb2, 0, bb, offset,read);
                     offset += read;
+                    received += read;
                 }
 
             } while (read > 0);
@@ -135,12 +162,18 @@
             fs.Close();
             m_St.Close();
             myResponse.Close();
+
+            // Everything is closed before the rename, so a late error still leaves the target alone.
+            CheckLength(received);
+            PutInPlace(partPath, target);
         }
         catch (System.Exception ex)
         {
             Debug.LogError(": " + ex.Source + ": " + ex.Message);
+            // Only a side file opened by this call is removed. If the open itself failed, another
+            // download of the same name may still be writing to it.
             if (fs != null)
-                fs.Close();
+                DiscardPart(fs, partPath);
             m_St.Close();
             myResponse.Close();
             return false;
@@ -149,9 +182,60 @@
 
     }
 
+    /// <summary>
+    /// True only if the latest Request succeeded; false while it runs and after it failed or threw.
+    /// </summary>
     public bool IsDoneF()
     {
         return m_IsDone;
+    }
+
+    /// <summary>
+    /// Throws when the number of bytes received differs from the announced length. The stream may
+    /// end early without an error, so the end of the read loop alone does not prove a whole file.
+    /// </summary>
+    private void CheckLength(long received)
+    {
+        if (m_ContentSize >= 0 && received != m_ContentSize)
+        {
+            throw new IOException("incomplete download of " + Name + ": received " + received
+                + " of " + m_ContentSize + " bytes");
+        }
+    }
+
+    /// <summary>
+    /// Gives the finished side file its final path. File.Move refuses an existing destination and
+    /// File.Replace a missing one, so each case needs its own call. The old file is not deleted
+    /// beforehand, because a failure after that would leave no file at all.
+    /// </summary>
+    private static void PutInPlace(string partPath, string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(partPath, target, null);
+        }
+        else
+        {
+            File.Move(partPath, target);
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes the side file of a failed download. An error here is only logged, so
+    /// that the caller can still close the connection; the next download of the same name
+    /// overwrites whatever remains.
+    /// </summary>
+    private static void DiscardPart(FileStream fs, string partPath)
+    {
+        try
+        {
+            fs.Close();
+            File.Delete(partPath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(": " + ex.Source + ": " + ex.Message);
+        }
     }
 
     private static bool StaysInsideBase(string relativeName)
